A text search field that has just been created, with its default operator and no operators registered, can be written by the data-contract serializer but not read back: reading fails with an ArgumentOutOfRangeException for SearchOperator. The same default is rejected whenever the registered operators do not include it. A field whose data leaves out the operator, the occurrence or the operator list also comes back without the defaults a new field has. Restoring a field should accept the default operator and fall back to a new field's defaults. Ordinary assignments must stay as strict as they are now.

The failure comes from two starting values that contradict each other once the field is serialized. The field begins with _searchOperator set to the text of SearchFieldOperator.Equal, while the constructor gives it an OperatorsList with room for five entries and none in it. The initial operator is written straight into the backing field, so nobody checks it against the list. A new field is therefore in a state that its own SearchOperator setter would refuse to create.

In memory that does no harm. The data-contract serializer, however, restores a member by calling its setter, and the setter throws for any name that is neither a group marker nor in the list. The type is registered as a known type on the WCF service contract, so crossing that boundary is an expected part of its life and not a corner case.

Take a plain new field as the first example. It is written with an empty OperatorsList and SearchOperator "Equal". On reading, the setter gets "Equal", sees that it is not GroupBegin or GroupEnd, finds nothing in the empty list and throws ArgumentOutOfRangeException("SearchOperator"). With the new lines the same data passes, because "Equal" matches InitialOperator while _isDeserializing is true, and the field ends up holding "Equal" and an empty list. A field whose list holds only "between" and whose operator was never touched fails in the same way today and is restored in the same way afterwards.

The second half of the problem is that this serializer runs neither constructors nor field initializers. If the data has no SearchOperator, _searchOperator stays null instead of "Equal". If it has no Occurance, the field holds the enum's zero value, whatever that is, and not necessarily Mandatory. If it has no OperatorsList, the property is null, and the setter's check then fails on a null reference as soon as an ordinary operator name arrives. An OnDeserializing callback is the right place to repair this, since it runs before any member is read and whatever the data does contain simply replaces the defaults.

I keep the two defaults in InitialOperator and InitialOccurance and use them both in the field initializers and in the callback, so a constructed field and a restored one cannot drift apart. I leave the initializers where they are and do not move everything into a method called from the constructor, because initializers run before the base constructor and I have no reason to disturb that order. UseNotOperator needs nothing, because its initial false is already what an uninitialised bool holds.

There are simpler ways to silence the exception, and I don't want them. Putting Equal into the list in the constructor would change what every new field offers, and code that adds its own operators afterwards would probably end up with an extra or duplicate entry. Letting the setter accept whatever operator is already held would need no flag, but then assigning "Equal" to a new field with an empty list would quietly succeed where it throws today. The flag limits the exception to the one moment when the value is being restored and not chosen.

Dropping the check entirely during reading is also too broad. The only ordinary name that gets into a field without passing the setter's check is the initial one, so that is the only name I let through. Data that carries "between" with an empty list still throws as it does now. That includes a field whose list was swapped out after its operator was set; I leave that case alone, since there the data really does contradict itself and I can't tell which half is right.

The check relies on the list being present before the operator is assigned. Data-contract members without an explicit order are read by name within a class, and OperatorsList sorts before SearchOperator, so this already holds. I note it in a comment beside the property, because renaming either member would break it silently. I don't add an explicit Order, as that would alter the serialized layout for existing peers. The test for the initial operator also comes before the list is touched, so data with an explicitly null list and "Equal" can be read too.

The class is also marked Serializable, so the callbacks run for formatters that restore fields directly. There the defaults are set first and then overwritten by the stored fields, which is harmless. The flag is marked NonSerialized so that it never becomes part of that format, and without a DataMember attribute it stays out of the data contract as well. The OnDeserialized callback clears it, after which the setter is as strict as on a constructed field.

A test should send a new field through DataContractSerializer and expect "Equal", Mandatory and an empty list back, and do the same with a list holding only "between". It should also read data without the operator, occurrence and list elements and expect the same defaults. Two more cases guard the limits: "between" with an empty list must still fail on reading, and assigning "Equal" to a restored field with an empty list must still throw, which shows that the flag is cleared.

@@ -3,6 +3,8 @@
  * serialization. It starts with an empty operator list, keeps values in a MultipleValues holder
  * created on demand, joins them with GetSplitterChar for Value and passes assigned values to
  * SearchFieldValueExtensions.SetSearchValue. It also carries a LikeSearchWildCard setting.
+ * A deserialized field starts from the same operator, occurance and empty operator list as a
+ * constructed one, and may carry the initial operator even when the list does not offer it.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -19,19 +21,47 @@
     [DataContract]
     public class SearchTextField : TextField, IFormSearchField
     {
+        // What a field holds before anything is assigned, whether constructed or deserialized.
+        private static readonly string InitialOperator = SearchFieldOperator.Equal.ToString();
+        private static readonly SearchFieldOccurance InitialOccurance = SearchFieldOccurance.Mandatory;
+
         protected bool _useNotOperator = false;
-        protected string _searchOperator = SearchFieldOperator.Equal.ToString();
-        protected SearchFieldOccurance _occurance = SearchFieldOccurance.Mandatory;
+        protected string _searchOperator = InitialOperator;
+        protected SearchFieldOccurance _occurance = InitialOccurance;
+
+        // True only while a serializer is restoring this field.
+        [NonSerialized]
+        private bool _isDeserializing;
 
         private MultipleValues _multipleValues = new MultipleValues();
 
         public SearchTextField()
         {
             // Capacity 5 but no entries, so assigning any operator other than a group marker
-            // throws until the list is filled.
+            // throws until the list is filled. Only deserialization may restore InitialOperator.
             OperatorsList = new SearchOperators(5);
         }
 
+        /// <summary>
+        /// The data-contract serializer runs neither the constructor nor the field initializers,
+        /// so the starting state is set here, before any member is read.
+        /// </summary>
+        [OnDeserializing]
+        private void BeginDeserialization(StreamingContext context)
+        {
+            _isDeserializing = true;
+            _searchOperator = InitialOperator;
+            _occurance = InitialOccurance;
+            OperatorsList = new SearchOperators(5);
+        }
+
+        [OnDeserialized]
+        private void EndDeserialization(StreamingContext context)
+        {
+            _isDeserializing = false;
+        }
+
+        // Members are read in name order, so the list is in place before SearchOperator is set.
         [DataMember]
         public SearchOperators OperatorsList { get; set; }
         [DataMember]
@@ -40,13 +70,8 @@
             get { return _searchOperator; }
             set
             {
-                if (value != SearchFieldOperator.GroupBegin.ToString()
-                    && value != SearchFieldOperator.GroupEnd.ToString())
-                {
-                    // OperatorsList must be non-null here, since it is read without a null check.
-                    if (!OperatorsList.Contains(value))
-                        throw new ArgumentOutOfRangeException("SearchOperator");
-                }
+                if (!IsOperatorAccepted(value))
+                    throw new ArgumentOutOfRangeException("SearchOperator");
 
                 // A null or empty name that passes the check leaves the previous operator in
                 // place, yet the change event still fires.
@@ -91,6 +116,21 @@
                 _multipleValues.Field = this;
                 return _multipleValues;
             }
+        }
+
+        private bool IsOperatorAccepted(string name)
+        {
+            if (name == SearchFieldOperator.GroupBegin.ToString()
+                || name == SearchFieldOperator.GroupEnd.ToString())
+                return true;
+
+            // The initial operator never went through the list on the sending side, so its
+            // absence from the list does not make the serialized field invalid.
+            if (_isDeserializing && name == InitialOperator)
+                return true;
+
+            // OperatorsList must be non-null here, since it is read without a null check.
+            return OperatorsList.Contains(name);
         }
 
         public char GetSplitterChar()
